The play time on the profile screen is always shown in hours with one decimal, so a new player with a few minutes played sees 0.0小时. Play time below one hour should read in minutes, with wording for under a minute; from one hour up it stays unchanged.

The play time label divides gameTime, which is taken as seconds, by 3600f and prints the result with one decimal followed by 小时. One decimal of an hour is six minutes, so the first hour of play collapses into a handful of values. With 120 seconds the quotient is about 0.033 and the label reads 0.0小时, exactly what somebody who has never played gets. With 1500 seconds it reads 0.4小时, which is correct but an odd way to say 25 minutes. The cause is the single fixed unit, not the data: the seconds are there and are simply rounded away.

I could add a second decimal, but 0.03小时 is no easier to read than 0.0小时. Printing hours and minutes together for everyone would alter what established players see now, for little gain. Choosing the unit by size fixes the weak range and leaves the rest alone. From 3600 seconds up I keep the same division and the same format, so 5400 still gives 1.5小时 and 3600 still gives 1.0小时. Below that, 120 becomes 2分钟 and 1500 becomes 25分钟.

The boundaries need some care. Minutes must be rounded down, because rounding 3599 seconds up would show 60分钟 right before the label switches to 1.0小时; rounded down it is 59分钟. Rounding down turns 1 to 59 seconds into zero minutes, which would again look like no play at all, so that range gets its own text, 不足1分钟. Exactly zero seconds then honestly reads 0分钟. The comment beside the label describes hours only and has to change along with it.

I put the choice of text in a small private method that takes the seconds as a float, the type the present division already works in, so the hour values come out the same. The panel is opened from outside through show() and hide(), and neither needs to change. A test should pin down 0, 59, 60, 3599, 3600 and 5400 seconds, since these cover every switch of wording and one ordinary hour value. The minute texts are short, so they probably fit the label, but that is worth a look in the scene.

@@ -217,10 +217,28 @@
         labUID.text = userInfoBaseResponse.uid;
         labSkin.text = userInfoBaseResponse.skinNum.ToString();
         labLoginTime.text = string.Format("{0}次", userInfoBaseResponse.loginNum);
-        // gameTime is taken as seconds and shown in hours with one decimal, e.g. 5400 gives 1.5.
-        labGameTime.text = string.Format("{0:0.0}小时", userInfoBaseResponse.gameTime / 3600f);
+        // gameTime is taken as seconds; the unit shown depends on how long it is.
+        labGameTime.text = formatGameTime(userInfoBaseResponse.gameTime);
         labHero.text = userInfoBaseResponse.heroNum.ToString();
         labArmy.text = userInfoBaseResponse.armyName;
+    }
+
+    /// <summary>
+    /// Hours with one decimal from one hour up, e.g. 5400 gives 1.5; whole minutes below that.
+    /// </summary>
+    private string formatGameTime(float seconds)
+    {
+        if (seconds >= 3600f)
+        {
+            return string.Format("{0:0.0}小时", seconds / 3600f);
+        }
+        // Some play time, but less than a minute, must not look like none at all.
+        if (seconds > 0f && seconds < 60f)
+        {
+            return "不足1分钟";
+        }
+        // Rounded down, so 3599 gives 59 and never 60.
+        return string.Format("{0}分钟", Mathf.FloorToInt(seconds / 60f));
     }
 
     private void redrawDataGrid()
